The cache API can only drop one entity at a time. When several documents go together, a listener told about the first can still read stale cached copies of the rest. Allow a set of entities to be removed in one call, with no deletion announced until all are uncached.

RemoveObject calls UnCacheObject for a single entityID and then, if T is CDocDataSet, raises OnEntityDeleted for it. That order is right for one entity. A caller with several has to loop, though, and the loop interleaves the two steps. With documents 7 and 9, the sequence today is uncache 7, announce 7, uncache 9, announce 9. A listener that refreshes a list when 7 is announced can still get 9 from the cache. Other code already works with document IDs in arrays, since the update fetcher passes an array of them to GetObjectForcefully, so removing a set is a natural need.

I add RemoveObjects, which takes an array of IDs and makes two passes: it uncaches everything, then raises the events. For 7 and 9 that gives uncache 7, uncache 9, announce 7, announce 9. Simply calling RemoveObject inside the new method would be shorter but would keep the interleaving, which is the whole problem. RemoveObject itself stays as it is, and the type test is repeated so that types other than CDocDataSet are still removed silently. The class summary names RemoveObject as the only method with local side effects, so it has to mention the new one too.

An empty array does nothing in either pass. An ID listed twice is uncached and announced twice, as it would be in a caller's loop. The one trade-off is failure: if uncaching 9 throws, 7 is already uncached but not announced, whereas a loop would have announced it. I accept that, because announcing while some entities are still cached is what I want to avoid.

The method sits in its own region because it is not part of ICache. Callers that hold the API through that interface probably need a matching member there later, which still has to be checked. A test should pin the order of calls for two documents, the absence of events for another dataset type, and the empty array.

@@ -10,8 +10,8 @@
 namespace SelraNia.Client.Process.Proxy.API
 {
     /// <summary>
-    /// Thin cache front end; every call goes to ICacheHandler, and only RemoveObject adds local
-    /// side effects.
+    /// Thin cache front end; every call goes to ICacheHandler, and only RemoveObject and
+    /// RemoveObjects add local side effects.
     /// </summary>
     public class CacheAPI : Base, ICache
     {
@@ -140,6 +140,25 @@
                 SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntityDeleted(userID, entityID);
         }
 
+        #endregion
+
+        #region Bulk removal
+
+        /// <summary>
+        /// Removes several Entities of one type from cache
+        /// </summary>
+        public void RemoveObjects<T>(long userID, long[] entityIDs) where T : DataSet, new()
+        {
+            // Uncache every entity before raising any event, so that a listener reacting to the
+            // first one cannot read a stale cached copy of the others.
+            foreach (long entityID in entityIDs)
+                GetRemoteObject<ICacheHandler>().UnCacheObject<T>(userID, entityID);
+            // As in RemoveObject, only document datasets raise the deleted event.
+            if(typeof(T).Equals(typeof(SelraNia.Common.ClientDataSets.CDocDataSet)))
+                foreach (long entityID in entityIDs)
+                    SelraNia.Client.Process.Proxy.Helpers.EntityEventsHelper.OnEntityDeleted(userID, entityID);
+        }
+
         
         #endregion
     }
